When a custom report item spans several pieces, the horizontal pass treats them differently from the vertical pass. A piece that continues onto the next column can report more width than it was offered, while a continuing vertical piece never exceeds its offered height. A null content range fails a vertical piece, but the horizontal pass carries on and places an item without content. Both directions should follow one set of rules: a continuing piece stays within its offer, and a null content range fails the piece. Vertical results must stay as they are.

Both passes end in the same way. Each takes a layout result, decides whether content continues, rounds the actual extent, builds an item with an arrangement, chains a next group if needed and hands everything to SectionResults.SplitOrComplete. The two tails are written out separately, though, and they disagree in two places. Nothing in either tail explains the difference, so I read it as drift, not intent.

The first disagreement is size. The vertical tail computes usedHeight: a continuing piece takes the full offer if it is FPL and not a data region, otherwise the smaller of the offer and the actual height. The horizontal tail has no such step. It rounds ActualSize.Width to actualWidth and uses that for both the item and the split, whether or not content continues.

Take a width offer of 300 and a Layout result with ActualSize.Width 350, ContinueHorizontally true and Complete false. Today the horizontal tail makes an item of width 350, reports 350 as used and chains a next group. The piece claims 50 more than it was offered, even though it is being split because it does not fit. Whatever places these groups probably then runs the piece past the edge of its column. Under the shared rule the same result gives Math.Min(300, 350), so 300 goes to both the item and the split, and the next group is chained as before.

The mirrored vertical case already behaves that way. With an offer of 300, an actual height of 350 and content continuing, an item that is not FPL uses 300. An FPL item that is not a data region also uses 300, and still does when its actual height is 250. These numbers must come out the same afterwards, so the fill rule has to survive as something only the vertical pass asks for.

The second disagreement is the null content range. The vertical tail returns SectionResults.Fail as soon as Measure yields null. The horizontal pass has two points where a range can be null, after re-measuring and after Layout, and it checks neither. A null from Measure goes straight into AdjustFromResult and then into Layout. A null from Layout is handed to makeResult, which gives an item of some width with no content behind it. If that result also says it continues, it becomes the seed of the next piece, which probably has no sensible place to start.

I could patch the horizontal tail with a Math.Min and two null checks. That would fix today's symptoms but leave two copies of the same decisions, and two copies are how they came to differ. The better step is to have the decisions exist once and let each pass supply only what really belongs to its axis.

So I introduce a private abstract base, PassLayout, for the two existing piece classes. It owns the fields both already declare, manager, metricsProvider and firstPass, under the same names and with the same visibility, so code that sets them by name keeps working. Its FinishPiece method takes the offered extent, the result, the actual extent on the axis, the continuation flag for that axis and whether the piece fills its offer. It does the null check, the rounding, the sizing, the arrangement and the split.

Two things remain for the subclasses to answer. MakeItem exists because the vertical callback takes the whole LayoutResult while the horizontal one takes only its content range; keeping that difference in a small override leaves both callback types alone. ContinueFrom exists because the vertical pass restarts from a content range and the horizontal pass from the previous result. Both overrides call the same factory, with the same arguments, as the present tails do.

I also consider one class with an axis switch. The measuring halves are too different for that: the vertical pass makes a single Measure call, while the horizontal one may reuse the earlier result, then adjusts the context and calls Layout. A switch would run through every line. Leaving MeasureVertically and MeasureHorizontally as the entry points and sharing only the ending keeps that difference readable.

The null check after the horizontal Measure cannot move into FinishPiece, because it has to come before AdjustFromResult and Layout. I put it there explicitly. On a first piece that reuses previousResult it should not trigger, since the vertical pass has already failed any null range before building the horizontal group. It matters when the piece is measured again, mainly on continuations. A null from Layout is then caught by FinishPiece itself.

A finished piece is deliberately not clamped on either axis. If the offer is 300, the actual width is 350 and the result is complete, the horizontal pass reports 350 today and still does. The vertical pass does the same with its height, and its comment says so. There is no later piece to take the overflow, so reporting 300 would hide the real size from whoever has to place it.

Callers keep their entry point. The item layout code calls CustomReportItemLayout with the item, the text metrics provider, the size, the section size and the FPL flag, and none of that signature moves. What they can notice is confined to the horizontal groups: a narrower reported width for an overflowing piece that continues, and a failure where an item without a content range used to appear. One thing still has to be checked: whether any layout manager returns a null range from Layout on purpose for an empty piece, because such a piece now fails.

Rounding needs a little care. ActualSize.Height and ActualSize.Width go through Math.Round and a cast to int in the present lines. FinishPiece takes the extent as a double and applies the same Math.Round and cast, so halves still go to the even neighbour. The clamp comes after rounding, as it does in the vertical tail: an actual width of 300.4 against an offer of 300 is 300 before and after.

Tests can drive this with a stub manager that returns chosen results. They should pin the 300 and 350 case on both axes, continuing and complete; the FPL fill with an actual height of 250, once for an ordinary item and once for a data region; and a null range from the horizontal Measure, from Layout, and from the vertical Measure. For the horizontal Measure case the stub should also confirm that Layout is never called. A continuing width of 250 against 300 should stay 250, which shows that the fill rule has not leaked into the horizontal pass.

@@ -5,8 +5,9 @@
  * content continues, chains a new vertical group seeded with the returned content range. Each
  * vertical piece then runs a horizontal pass that calls Layout per offered width and chains
  * further horizontal groups the same way. A single manager instance, initialized once before any
- * measuring, is shared by every pass. Items whose type yields no manager use the static item
- * layout instead.
+ * measuring, is shared by every pass. Both passes size, split and fail their pieces by the same
+ * rules, which PassLayout holds. Items whose type yields no manager use the static item layout
+ * instead.
  */
 using System;
 using GrapeCity.ActiveReports.Drawing;
@@ -106,19 +107,59 @@
         }
 
         /// <summary>
+        /// The rules a piece follows in either pass. An extent is a height in the vertical pass
+        /// and a width in the horizontal one.
+        /// </summary>
+        private abstract class PassLayout<T0>
+        {
+            public ILayoutManager manager;
+            public ITextMetricsProvider metricsProvider;
+            public bool firstPass;
+
+            protected abstract T0 MakeItem(Arrangement arrangement, int usedExtent, LayoutResult result);
+
+            protected abstract ILayoutGroup<T0> ContinueFrom(LayoutResult result);
+
+            /// <summary>
+            /// Turns the manager's result for one piece into a failed, split or completed block.
+            /// </summary>
+            protected IBlockLayoutResult<T0> FinishPiece(
+                int offeredExtent,
+                LayoutResult result,
+                double actualExtent,
+                bool continuesOnAxis,
+                bool fillsOffer)
+            {
+                // A null content range means there is nothing to place, so the piece fails.
+                if (result.ContentRange == null)
+                    return SectionResults.Fail<T0>();
+                bool continues = continuesOnAxis && !result.Complete;
+                int roundedExtent = (int) Math.Round(actualExtent);
+                // With 300 offered and actual 250 while continuing, a piece that fills its offer
+                // takes 300 and others take min(300, 250) = 250; a finished piece takes its actual
+                // extent even when it exceeds the offer, e.g. 350.
+                int usedExtent = roundedExtent;
+                if (continues)
+                    usedExtent = fillsOffer ? offeredExtent : Math.Min(offeredExtent, roundedExtent);
+                // The arrangement depends on whether this is the first piece and whether no
+                // continuation follows.
+                T0 item = MakeItem(ArrangementUtils.CreateArrangement(firstPass, !continues), usedExtent, result);
+                ILayoutGroup<T0> next = continues ? ContinueFrom(result) : null;
+                return SectionResults.SplitOrComplete(usedExtent, item, next, EndSection.None);
+            }
+        }
+
+        /// <summary>
         /// Holds the arguments of one vertical piece; MeasureVertically is the height callback
         /// handed to the layout group.
         /// </summary>
-        private sealed class FirstPassLayout<T0>
+        private sealed class FirstPassLayout<T0> : PassLayout<T0>
         {
             public Size<int> availableSize;
-            public ITextMetricsProvider metricsProvider;
             public IContentRange contentRange;
-            public ILayoutManager manager;
             public bool isFpl;
             public bool isDataRegion;
             public Func<Arrangement, int, LayoutResult, T0> makeResult;
-            public bool firstPass;
 
             internal IBlockLayoutResult<T0> MeasureVertically(int height)
             {
@@ -130,23 +171,20 @@
                 // the maximum.
                 LayoutContext context = new LayoutContext(metricsProvider, contentRange, LayoutDirection.Vertical, new System.Drawing.SizeF(availableSize.Width, height), maxSize);
                 LayoutResult result = manager.Measure(context);
-                IContentRange nextRange = result.ContentRange;
-                // A null content range from Measure means there is nothing to place, so the piece
-                // fails.
-                if (nextRange == null)
-                    return SectionResults.Fail<T0>();
-                bool continues = result.ContinueVertically && !result.Complete;
-                int actualHeight = (int) Math.Round(result.ActualSize.Height);
-                // With height 300 and actual 250 while continuing, FPL items that are not data
-                // regions take 300 and others take min(300, 250) = 250; a finished item takes its
-                // actual height even when it exceeds the offer, e.g. 350.
-                int usedHeight = continues ? (isFpl && !isDataRegion ? height : Math.Min(height, actualHeight)) : actualHeight;
-                // The arrangement depends on whether this is the first piece and whether no
-                // continuation follows.
-                T0 item = makeResult(ArrangementUtils.CreateArrangement(firstPass, !continues), usedHeight, result);
-                // The continuation restarts Measure from nextRange with firstPass false.
-                ILayoutGroup<T0> next = continues ? CreateVerticalLayout(manager, nextRange, metricsProvider, availableSize, isFpl, isDataRegion, makeResult, false) : null;
-                return SectionResults.SplitOrComplete(usedHeight, item, next, EndSection.None);
+                // Only FPL items that are not data regions take the whole offered height while
+                // they continue.
+                return FinishPiece(height, result, result.ActualSize.Height, result.ContinueVertically, isFpl && !isDataRegion);
+            }
+
+            protected override T0 MakeItem(Arrangement arrangement, int usedExtent, LayoutResult result)
+            {
+                return makeResult(arrangement, usedExtent, result);
+            }
+
+            protected override ILayoutGroup<T0> ContinueFrom(LayoutResult result)
+            {
+                // The continuation restarts Measure from the returned range with firstPass false.
+                return CreateVerticalLayout(manager, result.ContentRange, metricsProvider, availableSize, isFpl, isDataRegion, makeResult, false);
             }
         }
 
@@ -154,13 +192,10 @@
         /// Holds the state of one horizontal piece; MeasureHorizontally is the width callback
         /// handed to the layout group.
         /// </summary>
-        private sealed class HorizontalPassLayout<T0>
+        private sealed class HorizontalPassLayout<T0> : PassLayout<T0>
         {
             public LayoutResult previousResult;
-            public ITextMetricsProvider metricsProvider;
             public int heightConstraint;
-            public bool firstPass;
-            public ILayoutManager manager;
             public Func<Arrangement, int, IContentRange, T0> makeResult;
 
             internal IBlockLayoutResult<T0> MeasureHorizontally(int width)
@@ -177,18 +212,28 @@
                 // owner is formatted text that is already fragmented; every other case re-measures
                 // at this width.
                 LayoutResult result = firstPass && (!isFormattedText | isUnfragmented) ? previousResult : manager.Measure(context);
+                // A null content range from Measure leaves Layout nothing to work on, so the piece
+                // fails here as it does in the vertical pass.
+                if (result.ContentRange == null)
+                    return SectionResults.Fail<T0>();
                 // The context is adjusted from the measure result before Layout so Layout works
                 // from the measured state.
                 context = context.AdjustFromResult(result);
                 result = manager.Layout(context);
-                IContentRange nextRange = result.ContentRange;
-                int actualWidth = (int) Math.Round(result.ActualSize.Width);
-                bool continues = result.ContinueHorizontally && !result.Complete;
-                T0 item = makeResult(ArrangementUtils.CreateArrangement(firstPass, !continues), actualWidth, nextRange);
+                // No item fills the offered width; a continuing piece is only kept within it.
+                return FinishPiece(width, result, result.ActualSize.Width, result.ContinueHorizontally, false);
+            }
+
+            protected override T0 MakeItem(Arrangement arrangement, int usedExtent, LayoutResult result)
+            {
+                return makeResult(arrangement, usedExtent, result.ContentRange);
+            }
+
+            protected override ILayoutGroup<T0> ContinueFrom(LayoutResult result)
+            {
                 // The next piece is seeded with this Layout result, so it measures from the
                 // content range left over here.
-                ILayoutGroup<T0> next = continues ? CreateHorizontalLayout(manager, metricsProvider, result, heightConstraint, makeResult, false) : null;
-                return SectionResults.SplitOrComplete(actualWidth, item, next, EndSection.None);
+                return CreateHorizontalLayout(manager, metricsProvider, result, heightConstraint, makeResult, false);
             }
         }
     }
